Code that wants to update a document from a bilingual file can only learn that the file type is unsupported by trying the import and getting an exception. Let callers ask beforehand whether a file extension can be imported for update, with the same answer the import itself would give, including for upper-case extensions and changed extension lists. Existing imports must behave as they do today.

The private `CreateImporter` lowers the extension with the invariant culture and then picks an importer by comparing it. When nothing matches, it ends in `ProcessingNoncriticalException.Throw`. That is reasonable once an import has started, but it is the only way to get an answer. Code that wants to skip unsuitable files, or disable an update command, has to start an import and handle the exception. It can read `xliffExts` and `rtfExts`, which are public, but that is not enough: `.mbd` is a literal inside the private method, and the lowering step would have to be repeated correctly by every caller.

I want a public `IsSupportedExtension(string fileExt)` next to the two arrays. It lowers the extension the same way and returns true for the MBD extension or for an entry in either array. To keep the two paths together, the lowering moves into a small private `NormalizeExtension`, and the literal becomes the private constant `mbdExt`; `CreateImporter` uses both. Returning null from `CreateImporter` instead of throwing would also signal the case, but the existing callers use the returned importer and probably rely on the exception. A query that calls `CreateImporter` and catches the exception would construct importers just to answer a yes/no question, so I rule that out too.

Take `.docx`. Today the only response is the exception with "Unexpected extension, cannot import bilingual document from this file type."; with the new method, `IsSupportedExtension(".docx")` returns false, while `CreateImporter` still throws the same text. For `.MBD`, the present code lowers it to `.mbd` and returns a `BiLingImporter`. It still does so afterwards, and the query returns true.

The arrays are changeable at run time, and their comment says that changing an entry changes which importer is picked. The query therefore reads them on each call rather than keeping a combined list, and that comment should mention the query as well. An entry added in upper case never equals a lowered extension, so the query returns false for it. An empty extension also gives false, as long as nobody adds an empty entry. A null extension fails on `ToLower` in the query just as it does in `CreateImporter` now; I leave that alone. The answer concerns the extension only: `.bak` is in `rtfExts`, so it returns true whatever the file contains.

The remaining weakness is that the conditions exist in two places, so a future importer branch could be forgotten in the query. I note this in the comment above the throw. Tests should pin down true for `.mbd`, `.XLIFF` and `.rtf`, and false for `.docx` and the empty string. They should also check that an entry added to `xliffExts` changes the answer, and that `CreateImporter` still throws for an extension the query rejects.

@@ -24,10 +24,8 @@
 			ServerProjectDetailedInfo serverProjectDetailedInfo,
 			ServerProjectInfo serverProjectInfo)
 		{
-			// Invariant lowering makes the extension match culture-independent, so ".XLIFF" still
-			// matches ".xliff".
-			fileExt = fileExt.ToLower(CultureInfo.InvariantCulture);
-			if (fileExt == ".mbd")
+			fileExt = NormalizeExtension(fileExt);
+			if (fileExt == mbdExt)
 			{
 				return new BiLingImporter(fileName, projectDirectory, progressListener);
 			}
@@ -41,7 +39,8 @@
 					serverProjectDocument, serverProjectDetailedInfo, serverProjectInfo);
 			}
 			
-			// Throws for any other extension, so the null return is never reached.
+			// Throws for any other extension, so the null return is never reached. These are the
+			// extensions IsSupportedExtension rejects: a new branch above must be added there too.
 			AsyncProcessingBase.ProcessingNoncriticalException.Throw("Unexpected extension, cannot import bilingual document from this file type.");
 			// This statement will not be executed. Just to please ReSharper.
 			return null;
@@ -108,10 +107,31 @@
 		
 		/// <summary>
 		/// These are public and changeable, so adding or removing an entry changes which importer
-		/// is picked.
+		/// is picked and what IsSupportedExtension returns. Entries must be lower case to match.
 		/// </summary>
 		public static string[] xliffExts = new string[] { ".xlf", ".xlif", ".xliff", ".xlz" };
 
 		public static string[] rtfExts = new string[] { ".rtf", ".doc", ".bak" };
+
+		private const string mbdExt = ".mbd";
+
+		/// <summary>
+		/// Tells whether CreateImporter has an importer for the file extension (with leading dot,
+		/// in any casing). Only the extension is checked, not the content of the file.
+		/// </summary>
+		public static bool IsSupportedExtension(string fileExt)
+		{
+			fileExt = NormalizeExtension(fileExt);
+			return fileExt == mbdExt
+				|| Array.IndexOf(xliffExts, fileExt) != -1
+				|| Array.IndexOf(rtfExts, fileExt) != -1;
+		}
+
+		private static string NormalizeExtension(string fileExt)
+		{
+			// Invariant lowering makes the extension match culture-independent, so ".XLIFF" still
+			// matches ".xliff".
+			return fileExt.ToLower(CultureInfo.InvariantCulture);
+		}
 	}
 }
